Keep the user's presentation settings when a save does not finish. Today a save empties the one settings file before writing to it, so if it is cut short the earlier settings are gone, and the next start silently falls back to defaults with no open documents and zero limits. When the saved file cannot be read, the settings from the last complete save should come back instead, and a caller should be able to tell that this happened. Defaults remain the answer when nothing usable is stored. The existing file's name and format must stay as they are.

The settings live in a single file, Presentation.cfg, in isolated storage. WriteAsync opens it with FileMode.Create, which truncates whatever is there, and only then runs the serialiser into the stream. Between those two moments the old settings no longer exist and the new ones do not exist yet. A full store, an I/O error or a process that dies at that point leaves an empty or half-written document behind.

ReadAsync makes that loss permanent in practice. An empty or broken document makes the deserialiser throw, the exception is logged, and the method returns a fresh PresentationConfig. As the comment there says, that means false flags, zero counts and a null OpenDocs list. The caller receives an ordinary-looking instance, and the next complete save will probably write those defaults, or something close to them, over the damaged file.

Take a user whose file holds MaxDocs 10 and two entries in OpenDocs, and a save that stops right after the file is opened. The file is now zero bytes long. With the present lines the next ReadAsync gives MaxDocs 0 and OpenDocs null. With the new lines the main file fails in the same way, but the copy from the earlier complete save is read, so the result has MaxDocs 10, both documents, and IsFromBackup set to true.

The key decision is when to take the copy. Copying the current file aside before each write looks natural, but it has a trap: if the current file is already damaged, the next save would replace a good copy with a bad one just before entering its own risky moment. I copy after the serialiser has finished and the stream is closed instead. The copy then only ever comes from a complete save, and a save that throws earlier never reaches the copy step, so the last good version is untouched. If the copying itself is interrupted, the main file is already whole.

Another way would be to write to a temporary name and swap it in. That narrows the window too, but the swap takes a delete and a move in isolated storage, which leaves a short moment with no file under the main name, and it would still need a rule for reading in that state. It also does nothing for a main file that gets damaged later by other means. Keeping a second file and falling back to it is simpler and covers both cases.

A failure of the copy needs its own handling. By then the settings are stored, so letting that exception reach the outer catch would make a successful save look like a failed one. I therefore give CopyFile a small try of its own that only writes to the debug output. The cost is that the copy may lag behind by one save, or be damaged if the copying broke off halfway. That only matters if the main file becomes unreadable as well, and then ReadAsync returns the older settings or, if the copy is damaged, ends at the defaults, just as it does today.

On the reading side, the first run must stay quiet about the copy. When nothing has ever been saved, OpenOrCreate makes an empty main file, deserialising it throws, and ReadBackup then finds no second file; I check FileExists so that this ordinary situation does not produce a second logged exception. If the store itself cannot be opened, both reads fail, both are logged, and defaults come back. A user who upgrades has no copy until the first complete save with the new code, so that very first save is as exposed as before. Reading from the copy also does not repair the main file; that happens with the next complete save.

Returning older settings without a word would swap one silent surprise for a milder one, so the instance carries IsFromBackup. It is false for an instance read from the main file and for defaults, and it has a private setter because only the reading code knows the answer. XmlIgnore keeps it out of the serialised document, so the stored format does not change and files written earlier still load. One consequence is worth knowing: deleting only the main file no longer resets the settings once a copy exists; both files have to go.

Tests should pin down four situations in a clean store: no files gives defaults with IsFromBackup false; a complete save followed by a read gives the saved values with the flag false; a complete save followed by truncating the main file gives the saved values with the flag true; and both files damaged gives defaults. It is also worth checking that the written XML contains no IsFromBackup element, and that saving after a recovery makes the next read come from the main file again, with the flag back at false.

@@ -1,7 +1,9 @@
 /*
  * User settings for the presentation layer, kept as XML in per-user, per-assembly isolated storage
- * under one fixed file name. The static ReadAsync returns a loaded instance, or a default one
- * whenever reading fails; WriteAsync serialises the current instance over the previous file.
+ * under one fixed file name, with a copy of the last complete save under a second one. The static
+ * ReadAsync returns the saved instance, or the copy when the saved file cannot be read, or a
+ * default one when neither can; WriteAsync serialises the current instance over the previous file
+ * and then refreshes the copy.
  * Neither method awaits anything, so each runs to completion before its task is returned.
  */
 using System;
@@ -30,9 +32,17 @@
 
         public bool DoOpenToolbox { get; set; }
 
+        // True when ReadAsync could not read the saved file and returned the backup copy, whose
+        // values may be older than the last attempted save. Never part of the stored XML.
+        [XmlIgnore]
+        public bool IsFromBackup { get; private set; }
+
         #region IO
 
         private const string FileName = "Presentation.cfg";
+
+        // Holds a copy of the last save that ran to completion.
+        private const string BackupFileName = "Presentation.cfg.bak";
 
         public static async Task<PresentationConfig> ReadAsync()
         {
@@ -41,7 +51,7 @@
             {
                 var iso = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
                 // OpenOrCreate leaves a missing file empty; deserialising an empty stream throws,
-                // which lands in the catch and yields the defaults below.
+                // which lands in the catch and yields the backup copy or the defaults below.
                 using (var isoStream = new IsolatedStorageFileStream(FileName, FileMode.OpenOrCreate, iso))
                 {
                     XmlSerializer xml = new XmlSerializer(typeof(PresentationConfig));
@@ -54,7 +64,33 @@
                 PresHelper.WriteToDebug(ex);
             }
             // Defaults mean false flags, zero counts and a null OpenDocs list.
-            return adhocConfig ?? new PresentationConfig { };
+            return adhocConfig ?? ReadBackup() ?? new PresentationConfig { };
+        }
+
+        // Returns the copy kept by WriteAsync, or null when there is none or it cannot be read.
+        private static PresentationConfig ReadBackup()
+        {
+            PresentationConfig backup = null;
+            try
+            {
+                var iso = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
+                // Before the first complete save there is no copy, which is not an error.
+                if (iso.FileExists(BackupFileName))
+                {
+                    using (var isoStream = new IsolatedStorageFileStream(BackupFileName, FileMode.Open, iso))
+                    {
+                        XmlSerializer xml = new XmlSerializer(typeof(PresentationConfig));
+                        backup = (PresentationConfig)xml.Deserialize(isoStream);
+                        backup.IsFromBackup = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                PresHelper.WriteToDebug(ex);
+            }
+            return backup;
         }
 
         public async Task<string> WriteAsync()
@@ -69,6 +105,17 @@
                 {
                     XmlSerializer xml = new XmlSerializer(typeof(PresentationConfig));
                     xml.Serialize(isoStream, this);
+                }
+
+                // Only a complete save gets here, so a failed one leaves the older copy intact.
+                // The settings are stored by now, so a failed copy is not reported as an error.
+                try
+                {
+                    iso.CopyFile(FileName, BackupFileName, true);
+                }
+                catch (Exception ex)
+                {
+                    PresHelper.WriteToDebug(ex);
                 }
             }
             catch (Exception ex)
